Restarting the jetpack tutorial leaves it stuck half-finished. After the player has reached the trigger area, the tutorial freezes time, stops the oxygen drain and switches off the trigger collider. The reset does not undo any of this, and a later PreparingGame does not run the reset again. A re-prepared level can stay frozen with its continue area hidden, and the freeze never arms a second time.

Each reset should return the tutorial to a clean start: time running, oxygen draining, controls blocked as at the beginning, and the trigger ready to fire again.

The tutorial has two kinds of state. The visible state is the dark screen, the tutorial objects, the jump target, the target area and the toggles. SetTutorial resets all of these. The other kind is set up in OnTriggerEnter2D, and SetTutorial never touches it. When the player enters the area, the trigger stops the oxygen drain, sets preventControls to false, disables col, shows targetArea and sets tutorialActive to true. While tutorialActive is true, Update writes Time.timeScale = 0 every frame. Only ContinueTutorial clears it, restores the oxygen and sets the time scale back to 1.

SetTutorial is public and carries the comment "Reset tutorial". Suppose it runs after the trigger has fired but before ContinueTutorial. It hides targetArea, which is the thing the player needs to continue. It leaves tutorialActive true, so Update keeps the time scale at 0 with no way out. It also leaves col disabled. Even if the freeze is cleared some other way, the tutorial cannot trigger again. The reset also leaves preventControls as it is, so the transparent screen stops guarding airborne input. That guard is supposed to be active until the player reaches the area.

The second half of the problem is when the reset runs. The PreparingGame case calls SetTutorial only when tutorialSetUp is false. Awake sets that flag, so the call is always skipped. If the game is prepared again without the scene being reloaded, for example after a failure or a restart from the pause menu, the tutorial keeps whatever state the previous run left. The header describes this "first caller wins" behaviour on purpose. It does stop Awake and Start from both running the setup, and it also blocks the one event that marks a fresh run.

Here is a concrete case under the current lines. The player reaches the trigger, so tutorialActive is true, col.enabled is false and Time.timeScale is 0. Then the pause menu restarts the level. PausedLevel hides tutorialUI. PreparingGame finds tutorialSetUp true and does nothing. PlayingLevel shows the tutorial UI again. tutorialActive is still true, so the first Update sets the time scale to 0 again. The level starts frozen, and the dark screen and jump target from the previous run are still in their old states. With the new lines, PreparingGame calls SetTutorial. That sees tutorialActive true and lifts the freeze, which leaves tutorialActive false, changeOxygen true and Time.timeScale 1. It also sets preventControls to true and col.enabled to true, then resets the visible state as before. The next Update leaves the time scale alone.

A second case shows nothing changes on a normal first load. Awake runs SetTutorial while tutorialActive is false, so no freeze is released and the time scale is untouched. preventControls was already true and col was already enabled, so those assignments change nothing. If the scene was freshly loaded, the later PreparingGame call repeats the same reset on an already clean tutorial, which is harmless.

I want a single definition of "lift the freeze" rather than two copies. ContinueTutorial already does this: it clears tutorialActive, turns oxygen back on, sets the time scale to 1 and hides targetArea. I will move those four steps into one private helper and call it from both ContinueTutorial and SetTutorial. The order matters. tutorialActive is cleared first, as the Update comment already requires, so the next frame does not force the time scale back to 0. ContinueTutorial keeps its own extra step of setting preventControls to true, so its behaviour for the popup button stays the same.

SetTutorial calls the helper only when tutorialActive is true. That condition does two jobs. First, the reset does not set Time.timeScale on a clean run, so it cannot overrule whatever the game controller chose during preparation. Second, playerOxygenScript is only touched when it must already exist. Awake can call SetTutorial before Start has looked up the player. But tutorialActive can only be true after OnTriggerEnter2D has run, and that method already dereferences playerOxygenScript, so no null check is needed.

I considered a smaller change: make only the PreparingGame case unconditional and leave SetTutorial as it is. That would run the incomplete reset more often and fix nothing, because the freeze and the disabled collider would still survive it. The reverse, completing SetTutorial but keeping the tutorialSetUp gate on PreparingGame, would fix the manual call but not a re-prepared level. Both halves are needed. tutorialSetUp keeps its job of stopping Awake and Start from both setting up.

There are some edge cases. Re-enabling col while the player is already inside the area would fire OnTriggerEnter2D immediately. A reset happens while the level is being prepared, and the player presumably spawns away from the jump target, so I accept that. Setting jetpackToggle.isOn to false may raise its value-changed callback, which probably leads to PowerUpSelected. That method ignores anything outside PlayingLevel, and during PreparingGame the controller's state is most likely already PreparingGame, so the dark screen stays up as intended. targetArea is hidden both by the helper and by the existing line in SetTutorial. The duplicate is harmless, and I keep the existing line so the clean-run path behaves as before.

Several comments become false and need updating. The header says the automatic reset only runs from whichever of Awake, Start or PreparingGame comes first. The Update comment names ContinueTutorial as the only thing that clears tutorialActive. The trigger comment implies the collider is off for good. Each one should describe the new behaviour: the reset also lifts the freeze, and the reset re-arms the collider.

A test should pin down both halves. Drive the component through PlayingLevel, simulate a Player entering the trigger, then raise PreparingGame. Assert that tutorialActive is false, Time.timeScale is 1, changeOxygen is true, col.enabled is true, darkScreen is active and jumpTarget is inactive, and that a following Update leaves the time scale at 1. A second test should check that a reset on a fresh component leaves a time scale of 0 set by the controller untouched. A third should check that ContinueTutorial still unfreezes the game and sets preventControls to true.

@@ -3,7 +3,8 @@
  * tutorial menu when play starts, reveals the jump target once the jetpack is picked, and freezes
  * the game when the player enters the trigger area until ContinueTutorial resumes it. Game state
  * events drive the UI, and passing the level unlocks the jetpack the first time. tutorialSetUp
- * makes the automatic reset run only from whichever of Awake, Start or PreparingGame comes first.
+ * makes Awake or Start set the tutorial up only once, while every PreparingGame resets it again,
+ * including the trigger freeze and the trigger collider, so a re-prepared level starts clean.
  */
 using UnityEngine;
 
@@ -74,8 +75,8 @@
 
 		if (tutorialActive)
 		{
-			// Reapplied every frame while the tutorial is active, so ContinueTutorial must clear
-			// tutorialActive before restoring the time scale.
+			// Reapplied every frame while the tutorial is active, so anything that lifts the freeze
+			// (ContinueTutorial or a reset) must clear tutorialActive before restoring the time scale.
 			Time.timeScale = 0;
 		}
 	}
@@ -85,10 +86,9 @@
 		switch (newState)
 		{
 			case GameState.PreparingGame:
-				if (!tutorialSetUp)
-				{
-					SetTutorial();
-				}
+				// Reset on every preparation, not only the first, so a level that is prepared again
+				// without reloading starts the tutorial from the beginning instead of half-finished.
+				SetTutorial();
 				break;
 			case GameState.PausedLevel:
 				// Hide tutorial UI
@@ -128,6 +128,16 @@
 	//Reset tutorial
 	public void SetTutorial()
 	{
+		// A reset can arrive while the trigger freeze is still on (for example after restarting
+		// from the pause menu); lift it, or Update would keep the time scale at 0 with no way on.
+		if (tutorialActive)
+		{
+			ReleaseTutorialFreeze();
+		}
+		preventControls = true;
+		// Re-arm the trigger area that OnTriggerEnter2D switched off on the previous run.
+		col.enabled = true;
+
 		guiPowerUpMenu.SetActive(false);
 		guiPowerUpButton.SetActive(false);
 
@@ -150,12 +160,19 @@
 
 	public void ContinueTutorial()
 	{
+		ReleaseTutorialFreeze();
+
+		preventControls = true;
+	}
+
+	// Lifts the freeze set up in OnTriggerEnter2D: clears tutorialActive first so Update stops
+	// forcing the time scale to 0, then lets oxygen drain again and hides the target area.
+	private void ReleaseTutorialFreeze()
+	{
 		tutorialActive = false;
 		playerOxygenScript.changeOxygen = true;
 		Time.timeScale = 1;
 		targetArea.SetActive(false);
-
-		preventControls = true;
 	}
 
 	//After pop up is closed and powerup selected
@@ -183,7 +200,8 @@
 			preventControls = false;
 			transparentScreen.SetActive(false);
 
-			// Turning the collider off keeps the freeze from triggering again on later entries.
+			// Turning the collider off keeps the freeze from triggering again on later entries;
+			// SetTutorial switches it back on when the tutorial is reset.
 			col.enabled = false;
 			jumpTarget.SetActive(false);
 			targetArea.SetActive(true);
